On the filter selection page, submitting the filter picks the first selected item, or else the first item in the list, whatever was typed. If the text names one item exactly, a different one can still be chosen, and the page then closes with the wrong choice. Close matches can also sit below looser ones.

While a filter text is set, better matches on the main text should be listed first: equal, then starting with it, then containing a word that starts with it, then the rest. Submitting should prefer an equal match. Otherwise a selected item still wins, and a blank filter changes nothing.

The filter command works in two steps today. OnFilterListAsync copies SelectableList into a list, then hands SelectItemAsync the first item whose IsSelected is true, or the first item when none is selected. FilterText influences this only through which items are in the list. Once the list exists, the command no longer looks at what the user typed, and that is the cause of the problem.

A wrong pick is costly here, because SelectItemAsync does more than highlight a row. It refreshes the list, awaits OnSelectionCompletedTask with the item and then navigates back. The user types a name, submits, and is returned to the previous page with something else chosen, with no step in between where the mistake can be noticed and corrected.

Take three items in the order "Biogas", "Gas oil", "Gas", none of them selected, with the filter text "gas", and suppose FilteredList returns all three, as a contains-style match probably does. The present lines find no selected item and fall through to the first one, so "Biogas" goes to the callback. With the new lines the list reads "Gas", "Gas oil", "Biogas", and the command submits "Gas".

Now let "Gas oil" be selected beforehand, perhaps because it is the value being replaced. The present lines choose "Gas oil" because any selected item wins, even though the user has typed the full name of another one. The new lines see that "Gas" equals the filter text, restrict the choice to equal matches and submit "Gas". This is the case that sorting alone would not cure, since the selected item would still win from any position.

So there are two parts to the need: the order of the list and the rule for the pick. I want both to rest on one judgement of how well an item fits, otherwise the row at the top and the row submitted could disagree for no good reason. GetFilterMatch gives that judgement as one of four grades, and both OrderByFilterMatch and PickItemForFilter ask it. The grades form an enum whose declaration order is the list order, so there is no separate table of weights to keep in step.

The ordering belongs in the SelectableList getter. That property is computed on each read, and the view learns of a new list when the clear and search methods raise the change for it. If I order inside the getter, every existing refresh shows the new order without another notification, and the command reads the same ordered list the view does. Ordering only inside OnFilterListAsync would fix part of the pick but leave the visible list with its looser matches on top.

Another place would be FilterSelectableList itself, since it already does the filtering. I prefer to leave it alone: it decides which items belong, and it may serve other callers that expect the order they have now. Ordering its result here keeps the set of items exactly as FilteredList returns it. I only rearrange that set, never drop or add an item, so an item that matches for a reason other than its main text still appears, just in the last grade.

Within a grade the order must not wander. LINQ's OrderBy is a stable sort, so items of the same grade keep the relative order FilteredList gave them. That matters for lists that arrive alphabetically or by some sequence the caller cares about: the user sees good matches move up, while the remainder reads as before.

A blank filter has to behave as it does now. OrderByFilterMatch returns the collection it was given when the text is null, empty or only white space, so clearing the filter brings back FilteredList's own order. GetFilterMatch also answers Other for a blank text, which means an item with an empty main text can never count as equal to an empty filter. The pick then falls back to the present rule, first selected or else first.

Comparison ignores case and surrounding white space, because neither is something a user means when typing on a phone. I use ordinal, case-insensitive comparison rather than a culture-aware one. The word check steps through positions in the string and looks at the character before each hit, and ordinal searching keeps those positions straightforward. FilteredList still receives the text untrimmed, so which items are listed does not change because of this.

The word grade deserves a closer look. "Natural gas" should rank above "Biogas" for "gas", since the typed text begins a word in the first and sits inside one in the second. HasWordStartingWith accepts a hit when it is at the start of the text or when the preceding character is neither a letter nor a digit, so hyphens, slashes and brackets also count as word breaks. It continues past a hit inside a word, so "Biogas (gas)" is still recognised by its second occurrence.

Duplicates are the remaining edge in the pick. If two items share the main text "Gas" and the second is selected, preferring the first equal match would silently switch the user away from the selected one. PickItemForFilter therefore applies the existing rule inside the equal matches: first selected, else first. When there is no equal match the same rule runs over the whole list, and there an unselected list now yields the best-fitting item because of the new order. An empty list still yields null, which SelectItemAsync ignores.

Callers should notice only the list order under a non-blank filter and the item submitted by the command. The type is registered as IFilterSelectionViewModel, and SelectableList keeps its name and type, so that registration needs nothing new. The new methods that a subclass might want to adjust are protected and virtual, as OnFilterListAsync is. A subclass that overrides SelectableList keeps its own order, and the preference for an equal match still applies to whatever it returns. The cost is one more pass with a sort on each filtered read, which I accept for a list meant to be picked from by hand.

Tests should pin down the three-item example in both forms, with nothing selected and with "Gas oil" selected, checking the item that reaches the callback. Further cases should cover "Natural gas" listed ahead of "Biogas", stable order inside a grade, a selected item winning when nothing is equal, and two equal items with the second selected. A last group should confirm that null, empty and white-space filter texts leave the order untouched and that an empty list neither calls the callback nor navigates.

@@ -2,7 +2,9 @@
  * Runs a searchable single-choice list page. InitializeAsync takes the items, the title and the
  * completion callback from the navigation parameter. SelectableList is recomputed from
  * FilterSelectableList and FilterText on every read, so the view sees changes only when
- * PropertyChanged is raised for it. Choosing an item, directly or through the filter command,
+ * PropertyChanged is raised for it. While a filter text is set, the items whose main text fits it
+ * best come first, and the filter command prefers an item whose main text equals the filter text.
+ * Choosing an item, directly or through the filter command,
  * refreshes the list, invokes the callback with that item and then navigates back.
  */
 using Taldara.Components.ComponentMessaging;
@@ -11,6 +13,7 @@
 using Taldara.Components.XamarinForms.ListPicker;
 using IxnoVan.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -52,12 +55,29 @@
         
         private bool _autoSelectionFunctionAvailable;
 
+        /// <summary>
+        /// How well the main text of an item fits the filter text. The list is ordered by these
+        /// values, so the best match has to stay first.
+        /// </summary>
+        protected enum FilterMatch
+        {
+            /// <summary>The main text equals the filter text.</summary>
+            Exact,
+            /// <summary>The main text starts with the filter text.</summary>
+            TextStart,
+            /// <summary>A later word of the main text starts with the filter text.</summary>
+            WordStart,
+            /// <summary>Anything else, including every item while the filter text is blank.</summary>
+            Other
+        }
+
         public virtual ObservableCollection<SimpleSelectableItemViewModel> SelectableList 
         { 
             // This list is computed on each read rather than stored. Setting FilterText alone does
             // not notify the view, which is why the clear and search methods raise this property's
-            // change themselves.
-            get => FilterSelectableList.FilteredList(FilterText); 
+            // change themselves. FilteredList decides which items are listed; the ordering only
+            // moves the better matches up.
+            get => OrderByFilterMatch(FilterSelectableList.FilteredList(FilterText), FilterText);
         }
         public string Title
         {
@@ -119,7 +139,7 @@
         protected virtual async Task OnClearFilterAsync(object arg)
         {
             // The filter text is emptied before the refresh, so the recomputed list uses the empty
-            // filter.
+            // filter and is no longer ordered by match.
             FilterText = string.Empty;
             _dialog.HideWaitDialog();
             _dialog.ShowWaitDialog(string.Empty);
@@ -140,13 +160,27 @@
 
         protected virtual Task OnFilterListAsync(object arg)
         {
-            // Copies the current filtered list, then picks the first selected item, or else the
-            // first item. With A unselected and B selected it picks B; with neither selected it
-            // picks A. An empty list gives null, which SelectItemAsync ignores.
-            var activeList = new System.Collections.Generic.List<SimpleSelectableItemViewModel>(SelectableList);
-            return SelectItemAsync(activeList.Any(select => select.IsSelected)
-                                    ? activeList.First(select => select.IsSelected)
-                                    : activeList.FirstOrDefault());
+            // Copies the current filtered list, then picks one item from it. An empty list gives
+            // null, which SelectItemAsync ignores.
+            var activeList = new List<SimpleSelectableItemViewModel>(SelectableList);
+            return SelectItemAsync(PickItemForFilter(activeList, FilterText));
+        }
+
+        /// <summary>
+        /// Picks the item that the filter command submits. Items whose main text equals the filter
+        /// text are considered alone when there are any, otherwise all items are. Among those the
+        /// first selected item wins, or else the first item: with A unselected and B selected it
+        /// picks B, with neither selected it picks A.
+        /// </summary>
+        protected virtual SimpleSelectableItemViewModel PickItemForFilter(List<SimpleSelectableItemViewModel> items
+                                                                        , string filterText)
+        {
+            var exactMatches = items.Where(item => GetFilterMatch(item, filterText) == FilterMatch.Exact)
+                                    .ToList();
+            var candidates = exactMatches.Count > 0 ? exactMatches : items;
+
+            return candidates.FirstOrDefault(item => item.IsSelected)
+                    ?? candidates.FirstOrDefault();
         }
 
         public virtual async Task FilterSearchAsync(string query)
@@ -172,5 +206,65 @@
             await OnSelectionCompletedTask.Invoke(selectableItem);
             await _navigator.GoBackAsync();
         }
+
+        /// <summary>
+        /// Puts the better matches first. Items that match equally well keep their order, and a
+        /// blank filter text leaves the list as it is.
+        /// </summary>
+        protected virtual ObservableCollection<SimpleSelectableItemViewModel> OrderByFilterMatch(
+            ObservableCollection<SimpleSelectableItemViewModel> items
+            , string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return items;
+            }
+
+            // OrderBy is a stable sort, which is what keeps equal matches in their order.
+            return new ObservableCollection<SimpleSelectableItemViewModel>(
+                items.OrderBy(item => GetFilterMatch(item, filterText)));
+        }
+
+        /// <summary>
+        /// Compares the main text with the filter text, ignoring case and surrounding white space.
+        /// </summary>
+        protected virtual FilterMatch GetFilterMatch(SimpleSelectableItemViewModel item, string filterText)
+        {
+            var mainText = item?.MainText?.Trim();
+            if (string.IsNullOrEmpty(mainText) || string.IsNullOrWhiteSpace(filterText))
+            {
+                return FilterMatch.Other;
+            }
+
+            var searchText = filterText.Trim();
+            if (mainText.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterMatch.Exact;
+            }
+
+            if (mainText.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return FilterMatch.TextStart;
+            }
+
+            return HasWordStartingWith(mainText, searchText) ? FilterMatch.WordStart : FilterMatch.Other;
+        }
+
+        private static bool HasWordStartingWith(string text, string searchText)
+        {
+            // A hit inside a word does not end the search, because a later one may start a word.
+            var index = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
